The animated tile picker grows by one row of cells for every full row of tiles, with no upper bound. A project with a few thousand tiles gets a window taller than the screen, and the lower rows are awkward or impossible to click. Keep the picker at no more than 480 pixels high and let people reach the remaining rows with the mouse wheel while pointing at it, or with Page Up, Page Down, Home and End while it has focus. Show roughly where in the grid they are. Scrolling must not change the selected tile, and grids that already fit should look as they do now.

The picker recomputes its size on every Update. The width is one row of cells, where GetRowAmount is 480 divided by the engine tile size. The height is the tile size times the tile count divided by the row amount, plus one. Nothing caps that second number, so the window's height is simply a function of how many animated tiles the manager holds.

Numbers make it concrete. With tile size 16 there are 30 cells per row. 45 tiles give 2 rows and a height of 32, which is fine. 2500 tiles give 2500 / 30 + 1 = 84 rows, so the height becomes 1344 pixels. That is more than a 1080-line screen can show, and the window is anchored at its centre, so it probably runs off both the top and the bottom. Dragging it around is the only recourse, and that is a poor way to browse.

The cause is that three things are treated as one: the rows the grid needs, the rows on screen, and the row a click refers to. The hit test derives yMax from the window height and stores the loop index j straight into _mPoint.y. The drawing loop starts at tile 0 and runs to the end of the array. As long as everything is on screen those are the same, and once the height is limited they no longer are.

So I separate them. One method gives the total rows, using the same count / rowAmount + 1 formula as now, one gives the visible rows, and a field holds the row at the top of the window. I keep the formula as it is, including the empty trailing row when the count divides evenly, because changing it would resize small grids that nobody asked to have resized.

For the limit I take 480, the figure GetRowAmount already uses for the width. A full picker becomes square when the tile size divides 480 evenly, and I can give the number one name instead of two unrelated literals. At size 16 that means 30 rows, so any array of up to 899 tiles still fits entirely and keeps its present height.

Making the cells smaller or the window wider would be the other obvious routes. Smaller cells would break the link between the drawn tile and ENGINE_TILE_SIZE, and a wider row changes the column count that the index calculation in GetAnimTile rests on. Both only postpone the problem until more tiles are added. Scrolling by whole rows leaves the column layout alone and needs no clipping, because no half row is ever drawn.

The selection is the part I want to be careful with. GetAnimTile turns _mPoint into an index with y times the row amount plus x, and whatever calls it expects that index to refer to the full array. I therefore keep _mPoint.y as a row of the whole grid and add the top row at the moment of the click. GetAnimTile then needs no change in its logic, and moving the view leaves the chosen tile alone. Storing a window-relative row would silently swap the picked tile on every wheel turn.

For input, the file already imports Microsoft.Xna.Framework.Input, so Mouse.GetState and Keyboard.GetState are available without a new dependency. ScrollWheelValue is a running total, not a per-frame figure, so I remember the last value and work with the difference. That value is refreshed even when the pointer is elsewhere; otherwise turning the wheel over the map would be replayed as soon as the pointer enters the picker. Fractions of a 120-unit notch are carried over, so a fine-grained wheel still scrolls.

The keys need different treatment. They act only when the window has focus and is not minimized, and only on the frame they go down, since a held Page Down would otherwise race to the end in a few frames. A page moves one row less than the visible amount, so one row carries over as a landmark. I leave arrow keys out on purpose: they would suggest moving the selection, and the editor may well use them for something else. Whether it also reacts to the wheel, for instance for zooming, still has to be checked.

Going back to 2500 tiles at size 16: the height is now 480, 30 rows are visible, and the top row can range from 0 to 54. One notch down moves it from 0 to 2, and Page Down from 0 moves it to 29. After End, the top row is 54, and a click on the fifth cell of the top line stores column 4, row 54, which gives index 54 * 30 + 4 = 1624. At present the same cell is found only by clicking 864 pixels below the window's top edge.

Drawing follows the same offset. The loop starts at the first tile of the top row and stops at the end of the visible rows or of the array, whichever comes first, so a partly filled last row is safe. The outline is drawn only when the selected row is in view; without that check it would float above or below the window after scrolling.

People also need a hint that there is more to see. I draw a slim hollow bar at the right edge with the same DrawRectangleHollow call the outline uses, sized in proportion to the visible share and placed by the top row. For 84 rows it is 480 * 30 / 84 = 171 pixels tall, and at the last position it starts at 309, so it ends flush with the bottom. It covers four pixels of the last column, which I accept over widening the window. It is not draggable, because holding the button on the window already has a dragging meaning through _mIsDragging. When everything fits, no bar appears.

The array can also change size while the picker is scrolled. Every Update ends its scroll handling by clamping the top row again, so a shorter array pulls the view back instead of leaving a blank window. The clamp happens before the hit test, which means a click always uses the offset that is about to be drawn.

A test should pin down the limits: 899 tiles at size 16 give 30 rows and no scrolling, 900 give 31 and exactly one step. It should check that the tile returned by GetAnimTile stays the same across wheel and key scrolling, that a click after scrolling returns the tile under the pointer, and that wheel movement made outside the window has no later effect. A small grid of 45 tiles should keep its height of 32 and show no bar.

@@ -4,8 +4,9 @@
  * second callback writes the control's value back, usually followed by LoadAnimation. A list on
  * the left shows the tiles held by OeAnimTileManager, narrowed by a tileset filter and rebuilt on
  * every Update. Saving appends a tile to that manager's array when no tile with its file name is
- * found there. OeEditorWindowAnimTilePicker draws the same manager array as a grid and maps the
- * clicked cell back to an array index.
+ * found there. OeEditorWindowAnimTilePicker draws the same manager array as a grid of limited
+ * height, scrolled by whole rows with the mouse wheel or the paging keys, and maps the clicked
+ * cell back to an array index.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -362,17 +363,44 @@
     }
 
     /// <summary>
-    /// A grid of every animated tile in OeAnimTileManager. A left click selects a cell, and
-    /// GetAnimTile returns the tile at that cell or null.
+    /// A scrollable grid of every animated tile in OeAnimTileManager. A left click selects a cell,
+    /// and GetAnimTile returns the tile at that cell or null, also while the cell is out of view.
     /// </summary>
     class OeEditorWindowAnimTilePicker : OeEditorWindow
     {
         public const string NAME = "ANIM_TILE_PICKER";
 
         /// <summary>
-        /// Selected cell as column (x) and row (y), not pixels.
+        /// Width of the grid and the greatest height it may take, in pixels.
+        /// </summary>
+        private const int GRID_SIZE = 480;
+        /// <summary>
+        /// What one notch of a common mouse wheel adds to the wheel value.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+        private const int ROWS_PER_NOTCH = 2;
+        private const int SCROLL_BAR_WIDTH = 4;
+        private const int SCROLL_BAR_MIN_HEIGHT = 8;
+
+        /// <summary>
+        /// Selected cell as column (x) and row (y), not pixels. The row counts from the top of the
+        /// whole grid, not of the visible part, so scrolling does not change the selection.
         /// </summary>
         private OePoint _mPoint;
+
+        /// <summary>
+        /// The grid row shown at the top of the window.
+        /// </summary>
+        private int _mScrollRow;
+        /// <summary>
+        /// The wheel value is a running total, so the last one is kept to get the movement.
+        /// </summary>
+        private int _mLastWheelValue;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _mWheelRemainder;
+        private KeyboardState _mLastKeyboard;
 
         public OeEditorWindowAnimTilePicker(OeEditor editor, int width, int height) : base("ANIM_TILE_PICKER", editor, width, height)
         {
@@ -381,6 +409,12 @@
             _mDisableTransparency = true;
 
             _mPoint = new OePoint();
+
+            _mScrollRow = 0;
+            _mWheelRemainder = 0;
+            // Start from the current input state, so earlier wheel turns do not count.
+            _mLastWheelValue = Mouse.GetState().ScrollWheelValue;
+            _mLastKeyboard = Keyboard.GetState();
         }
 
         public override void Update()
@@ -391,29 +425,18 @@
             // The size is recomputed every frame from the current tile count. Width is one row of
             // cells.
             _mNormalRectangleWidth = tileSize * GetRowAmount();
-            // Rows equal count / rowAmount + 1 in integer division. For example, with tile size 16
-            // there are 30 per row, so 45 tiles give 2 rows (height 32), and 60 tiles give 3 rows
-            // with the last one empty.
-            _mNormalRectangleHeight = tileSize * (OeAnimTileManager.Instance().GetArray().Count / GetRowAmount() + 1);
-
-            // Converts the pixel size back to cell counts for the hit test.
-            int xMax = _mNormalRectangleWidth / tileSize;
-            int yMax = _mNormalRectangleHeight / tileSize;
+            // Only the visible rows count for the height; the others are reached by scrolling.
+            _mNormalRectangleHeight = tileSize * GetVisibleRowAmount();
+
+            // Scrolling comes before the hit test, so a click uses the rows about to be drawn.
+            UpdateWheelScroll();
+            UpdateKeyScroll();
+            // The tile count may have shrunk since the last frame, so the row is clamped again.
+            ScrollTo(_mScrollRow);
+
             if (OeInput.MOUSE_LEFT_CLICK.IsPressed())
             {
-                for (int i = 0; i < xMax; i++)
-                {
-                    for (int j = 0; j < yMax; j++)
-                    {
-                        // Each cell's pixel box is tested against the mouse position relative to
-                        // the window. No selection happens while the window is being dragged.
-                        if (OeRectangle.Contains(i * tileSize, j * tileSize, tileSize, tileSize, GetRelativeMouseX(), GetRelativeMouseY()) && !_mIsDragging)
-                        {
-                            _mPoint.x = i;
-                            _mPoint.y = j;
-                        }
-                    }
-                }
+                SelectCellUnderMouse();
             }
             else
             {
@@ -426,7 +449,120 @@
         {
             // Cells per row for a 480-pixel-wide grid, using integer division: size 32 gives 15,
             // size 50 gives 9.
-            return 480 / OeConfigFile.ENGINE_TILE_SIZE;
+            return GRID_SIZE / OeConfigFile.ENGINE_TILE_SIZE;
+        }
+
+        /// <summary>
+        /// Rows the whole grid needs, in view or not.
+        /// </summary>
+        private int GetTotalRowAmount()
+        {
+            // Rows equal count / rowAmount + 1 in integer division. For example, with tile size 16
+            // there are 30 per row, so 45 tiles give 2 rows, and 60 tiles give 3 rows with the
+            // last one empty.
+            return OeAnimTileManager.Instance().GetArray().Count / GetRowAmount() + 1;
+        }
+
+        /// <summary>
+        /// Rows shown at once: all of them, or as many as fit into GRID_SIZE.
+        /// </summary>
+        private int GetVisibleRowAmount()
+        {
+            int totalRows = GetTotalRowAmount();
+            int maxRows = GRID_SIZE / OeConfigFile.ENGINE_TILE_SIZE;
+            return totalRows < maxRows ? totalRows : maxRows;
+        }
+
+        private int GetMaxScrollRow()
+        {
+            return GetTotalRowAmount() - GetVisibleRowAmount();
+        }
+
+        private void ScrollTo(int row)
+        {
+            int maxRow = GetMaxScrollRow();
+            if (row > maxRow)
+            {
+                row = maxRow;
+            }
+            if (row < 0)
+            {
+                row = 0;
+            }
+            _mScrollRow = row;
+        }
+
+        private void UpdateWheelScroll()
+        {
+            int wheelValue = Mouse.GetState().ScrollWheelValue;
+            int wheelDelta = wheelValue - _mLastWheelValue;
+            // Stored even when the mouse is elsewhere, so those turns are not replayed later.
+            _mLastWheelValue = wheelValue;
+
+            if (IsMinimized() || !OeRectangle.Contains(0, 0, _mNormalRectangleWidth, _mNormalRectangleHeight, GetRelativeMouseX(), GetRelativeMouseY()))
+            {
+                _mWheelRemainder = 0;
+                return;
+            }
+
+            _mWheelRemainder += wheelDelta;
+            int notches = _mWheelRemainder / WHEEL_NOTCH;
+            _mWheelRemainder -= notches * WHEEL_NOTCH;
+            // Turning the wheel up gives positive notches and moves towards the first row.
+            ScrollTo(_mScrollRow - notches * ROWS_PER_NOTCH);
+        }
+
+        private void UpdateKeyScroll()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsInFocus() && !IsMinimized())
+            {
+                // One row of the old page stays in view as a landmark.
+                int pageRows = GetVisibleRowAmount() - 1;
+                if (IsPagingKeyTapped(keyboard, Keys.PageUp))
+                {
+                    ScrollTo(_mScrollRow - pageRows);
+                }
+                if (IsPagingKeyTapped(keyboard, Keys.PageDown))
+                {
+                    ScrollTo(_mScrollRow + pageRows);
+                }
+                if (IsPagingKeyTapped(keyboard, Keys.Home))
+                {
+                    ScrollTo(0);
+                }
+                if (IsPagingKeyTapped(keyboard, Keys.End))
+                {
+                    ScrollTo(GetMaxScrollRow());
+                }
+            }
+            _mLastKeyboard = keyboard;
+        }
+
+        private bool IsPagingKeyTapped(KeyboardState keyboard, Keys key)
+        {
+            // True only on the frame the key goes down, so holding it does not race through.
+            return keyboard.IsKeyDown(key) && _mLastKeyboard.IsKeyUp(key);
+        }
+
+        private void SelectCellUnderMouse()
+        {
+            int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
+            int xMax = GetRowAmount();
+            int yMax = GetVisibleRowAmount();
+            for (int i = 0; i < xMax; i++)
+            {
+                for (int j = 0; j < yMax; j++)
+                {
+                    // Each cell's pixel box is tested against the mouse position relative to
+                    // the window. No selection happens while the window is being dragged.
+                    if (OeRectangle.Contains(i * tileSize, j * tileSize, tileSize, tileSize, GetRelativeMouseX(), GetRelativeMouseY()) && !_mIsDragging)
+                    {
+                        _mPoint.x = i;
+                        _mPoint.y = j + _mScrollRow;
+                    }
+                }
+            }
         }
 
         public override void DrawHud(OeSpriteBatch spriteBatch)
@@ -442,29 +578,65 @@
             float depth = GetMyDepth();
             OeList<OeAnimTile> animatedTiles = OeAnimTileManager.Instance().GetArray();
             int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
-            int x = 0;
-            int y = 0;
-            for (int i = 0; i < animatedTiles.Count; i++)
-            {
-                animatedTiles[i].Draw(spriteBatch, OeColor.WHITE, depth, GetX() + (x * tileSize), GetY() + (y * tileSize), 0f, false, false);
-
-                x++;
+            int rowAmount = GetRowAmount();
+            int visibleRows = GetVisibleRowAmount();
+
+            // Only the tiles of the visible rows are drawn.
+            int first = _mScrollRow * rowAmount;
+            int end = first + visibleRows * rowAmount;
+            if (end > animatedTiles.Count)
+            {
+                end = animatedTiles.Count;
+            }
+            for (int i = first; i < end; i++)
+            {
                 // Tiles are laid out row by row, wrapping after GetRowAmount columns. This is the
                 // same order GetAnimTile uses to turn a cell into an index.
-                if (x >= GetRowAmount())
-                {
-                    x = 0;
-                    y++;
-                }
-            }
-
-            // The selection outline is drawn at depth + 0.01 over the selected cell.
-            OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth + 0.01f, _mScaledRectangle.x + (_mPoint.x * tileSize), _mScaledRectangle.y + (_mPoint.y * tileSize), tileSize, tileSize, 0f, false, 1);
+                int x = i % rowAmount;
+                int y = i / rowAmount - _mScrollRow;
+                animatedTiles[i].Draw(spriteBatch, OeColor.WHITE, depth, GetX() + (x * tileSize), GetY() + (y * tileSize), 0f, false, false);
+            }
+
+            // The selection outline is drawn at depth + 0.01 over the selected cell, unless that
+            // cell is scrolled out of view.
+            int selectedRow = _mPoint.y - _mScrollRow;
+            if (selectedRow >= 0 && selectedRow < visibleRows)
+            {
+                OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth + 0.01f, _mScaledRectangle.x + (_mPoint.x * tileSize), _mScaledRectangle.y + (selectedRow * tileSize), tileSize, tileSize, 0f, false, 1);
+            }
+
+            if (GetMaxScrollRow() > 0)
+            {
+                DrawScrollBar(spriteBatch, depth + 0.01f);
+            }
+        }
+
+        /// <summary>
+        /// Marks the visible part of the grid at the right edge. Only called when there are rows
+        /// out of view.
+        /// </summary>
+        private void DrawScrollBar(OeSpriteBatch spriteBatch, float depth)
+        {
+            int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
+            int visibleRows = GetVisibleRowAmount();
+            int gridHeight = tileSize * visibleRows;
+
+            int barHeight = gridHeight * visibleRows / GetTotalRowAmount();
+            if (barHeight < SCROLL_BAR_MIN_HEIGHT)
+            {
+                barHeight = SCROLL_BAR_MIN_HEIGHT;
+            }
+
+            // At the last scroll row the bar ends exactly at the bottom of the grid.
+            int barX = tileSize * GetRowAmount() - SCROLL_BAR_WIDTH;
+            int barY = (gridHeight - barHeight) * _mScrollRow / GetMaxScrollRow();
+            OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth, _mScaledRectangle.x + barX, _mScaledRectangle.y + barY, SCROLL_BAR_WIDTH, barHeight, 0f, false, 1);
         }
 
         public OeAnimTile GetAnimTile()
         {
-           // Row-major index: with 30 per row, cell (4, 1) gives 1 * 30 + 4 = 34.
+           // Row-major index: with 30 per row, cell (4, 1) gives 1 * 30 + 4 = 34. The row is one of
+           // the whole grid, so the scroll position plays no part here.
            int id = _mPoint.y * GetRowAmount() + _mPoint.x;
 
             OeList<OeAnimTile> animatedTiles = OeAnimTileManager.Instance().GetArray();
